An Array layout item can number its copies with only one counter: each copy gets 'var1' replaced in its parameter descriptions and header texts. Registers are often numbered along two axes at once, for example channel 1..n together with a register index that starts elsewhere or steps differently, so there is no way to label such a layout today. Arrays should be able to declare an optional second counter, with its own start and step, that replaces 'var2' in the same texts. Existing layouts that declare no second counter must expand exactly as they do now.

Today ParseToBlockItems serializes the single child item once. It then deserializes a fresh copy for each of the Iterations passes and hands that copy to Shift with two values: the address offset i * AddressIncrement and the string form of Var1Start + i * Var1Step. Shift recurses through StackPanel and Block children. It moves each MeasurementParameter address and replaces the literal token 'var1' in the parameter Description and in Header Text. That is the only text substitution the class knows. A description such as "Channel 'var1' register 'var2'" keeps the second token untouched in every copy.

The need is a second, independent counter. Var1 already fixes the pattern: a start and a step, each read through ParseNumber as decimal or as hex with a "0x" prefix, combined linearly with the iteration index. So I add Var2Start and Var2Step as XmlAttribute string properties next to the Var1 pair. Then 'var2' is computed and replaced the same way. Keeping them as strings parsed by ParseNumber means the same hex and decimal rules apply to both counters, which is what a layout author would expect.

The important constraint is compatibility with existing layout files. None of them carry Var2Start, and the XmlSerializer leaves an absent attribute null. ParseNumber calls text.StartsWith directly, so feeding it null would throw a NullReferenceException. That would break every Array that does not use the new feature. The second counter therefore has to be optional. When Var2Start is null, I compute no var2 value at all, pass null down to Shift, and leave any 'var2' text exactly as it is. That means an old layout produces the same strings as before, character for character.

Var2Step gets its own decision. Requiring it whenever Var2Start is present would be consistent with Var1, where both attributes are mandatory. But a constant second value is a reasonable use, for example a bank number that is the same for every copy of an inner array. So a missing Var2Step counts as a step of zero and keeps var2 at Var2Start in every copy. Var1 behaves as before: Var1Start and Var1Step are still parsed unconditionally, so an Array missing them still fails the way it does today. I am not changing that.

For the substitution itself I considered adding a second Replace call at each site in Shift. There are two sites, Description and Header Text, and each already has a null-conditional Replace. Doubling them with a conditional on var2 would repeat the same null handling twice. A small private static helper that takes the text and both values is cleaner. It returns null for null text, replaces 'var1' always, and replaces 'var2' only when var2 is non-null. Both case arms then call that helper. The recursion through StackPanel and Block only has to pass the extra argument along. Shift is private, so widening its signature affects nobody outside the class.

In ParseToBlockItems I pull the var1 computation out of the Shift call into a local. It sits next to the new var2 local, and the call stays readable with four arguments. The var1 expression is unchanged and still uses ToString with CultureInfo.InvariantCulture, and var2 uses the same formatting. The example comment in the loop still holds for var1, so it only needs a sentence about the second counter.

A worked example: Iterations "2", AddressIncrement "0x10", Var1Start "1", Var1Step "1", Var2Start "0x10", Var2Step "2", with a parameter at address "0100" described as "Ch 'var1' reg 'var2'". Under the present lines the two copies sit at "0100" and "0110" and read "Ch 1 reg 'var2'" and "Ch 2 reg 'var2'". Under the new lines the addresses are the same, and the descriptions read "Ch 1 reg 16" and "Ch 2 reg 18", because 0x10 is 16 and the step adds 2 per iteration. If the same Array leaves out Var2Step, both copies read "reg 16". If it leaves out Var2Start as well, the output matches today's.

Serialization is also affected by this class. The child item is round-tripped through a MeasurementBrowser, and the child may itself be an Array, so the new attributes have to survive that round trip. As public XmlAttribute string properties, they do, and null values are simply omitted. The stored layout format only gains two optional attributes. Any file that is valid today stays valid and means the same thing.

Some edge cases stay as they are. A nested Array inside a copy is not matched by any case in Shift, so its texts are not touched here, for var1 or var2. That is the existing behaviour and I leave it. Replacement order matters only where the tokens "'var1'" and "'var2'" share a quote character, and the numbers written in contain no quotes that could form a new token. Negative steps work as they do for var1, since ParseNumber yields an int and the result is formatted with the invariant culture, giving a leading minus sign.

The file header comment and the class summary currently describe only 'var1', so I update both to mention the optional second counter and its defaults. Tests should pin down three things. First, an Array without Var2 attributes leaves 'var2' literally in place and expands exactly as before. Second, Var2Start with Var2Step gives the linear sequence, including a hex start. Third, Var2Start alone gives the same value in every copy. All three should be checked through both a MeasurementParameter description and a Header nested inside a StackPanel or Block.

@@ -3,8 +3,10 @@
  * serializes that child, wrapped in a MeasurementBrowser, to XML once, then deserializes the XML
  * again for each iteration to get a separate copy. Shift then walks each copy, through StackPanel
  * and Block children, moving MeasurementParameter addresses and replacing 'var1' in descriptions
- * and header texts. Iterations, AddressIncrement, Var1Start and Var1Step are read as decimal, or
- * as hex when they start with "0x". Iterations of zero or less yields an empty list.
+ * and header texts. When Var2Start is given, 'var2' is replaced in the same texts as well; a
+ * missing Var2Step keeps that value constant, and without Var2Start 'var2' is left untouched.
+ * Iterations, AddressIncrement, Var1Start, Var1Step, Var2Start and Var2Step are read as decimal,
+ * or as hex when they start with "0x". Iterations of zero or less yields an empty list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// An item repeated Iterations times: each copy moves its parameters' addresses on by
     /// AddressIncrement and writes its number (Var1Start, then Var1Step more each time) in place
-    /// of 'var1' in its texts.
+    /// of 'var1' in its texts. An optional second number (Var2Start, then Var2Step more each time,
+    /// or a step of zero when Var2Step is missing) replaces 'var2' in the same way.
     /// </summary>
     public class Array : Item
     {
@@ -25,6 +28,12 @@
 
         [XmlAttribute]
         public string Var1Step { get; set; }
+
+        [XmlAttribute]
+        public string Var2Start { get; set; }
+
+        [XmlAttribute]
+        public string Var2Step { get; set; }
 
         [XmlAttribute]
         public string AddressIncrement { get; set; }
@@ -49,14 +58,19 @@
                 var copy = ((MeasurementBrowser)serializer.Deserialize(new StringReader(template.ToString()))).Items[0];
                 // Example: Iterations "3", AddressIncrement "0x10", Var1Start "1", Var1Step "1"
                 // give copies shifted by 0, 16 and 32, with 'var1' replaced by "1", "2" and "3".
-                Shift(copy, i * ParseNumber(AddressIncrement), (ParseNumber(Var1Start) + i * ParseNumber(Var1Step)).ToString(CultureInfo.InvariantCulture));
+                // Adding Var2Start "0x10" and Var2Step "2" replaces 'var2' by "16", "18" and "20".
+                var var1 = (ParseNumber(Var1Start) + i * ParseNumber(Var1Step)).ToString(CultureInfo.InvariantCulture);
+                var var2 = Var2Start == null
+                    ? null
+                    : (ParseNumber(Var2Start) + i * (Var2Step == null ? 0 : ParseNumber(Var2Step))).ToString(CultureInfo.InvariantCulture);
+                Shift(copy, i * ParseNumber(AddressIncrement), var1, var2);
                 ret.Add(copy);
             }
 
             return ret;
         }
 
-        private static void Shift(Item item, int addressIncrement, string var1)
+        private static void Shift(Item item, int addressIncrement, string var1, string var2)
         {
             switch (item)
             {
@@ -64,16 +78,16 @@
                     // The address is hex without a prefix and is written back as at least four
                     // uppercase hex digits, so "0100" shifted by 16 becomes "0110".
                     parameter.Address = (int.Parse(parameter.Address, NumberStyles.AllowHexSpecifier) + addressIncrement).ToString("X4");
-                    parameter.Description = parameter.Description?.Replace("'var1'", var1);
+                    parameter.Description = ReplaceVars(parameter.Description, var1, var2);
                     break;
                 case Header header:
-                    header.Text = header.Text?.Replace("'var1'", var1);
+                    header.Text = ReplaceVars(header.Text, var1, var2);
                     break;
                 case StackPanel line:
-                    line.Items.ForEach(x => Shift(x, addressIncrement, var1));
+                    line.Items.ForEach(x => Shift(x, addressIncrement, var1, var2));
                     break;
                 case Block block:
-                    block.Items.ForEach(x => Shift(x, addressIncrement, var1));
+                    block.Items.ForEach(x => Shift(x, addressIncrement, var1, var2));
                     break;
             }
         }
@@ -87,5 +101,19 @@
             // decimal.
             return text.StartsWith("0x") ? int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier) : int.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Replaces 'var1', and 'var2' when a second value is given; null text stays null.
+        /// </summary>
+        private static string ReplaceVars(string text, string var1, string var2)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Replace("'var1'", var1);
+            return var2 == null ? text : text.Replace("'var2'", var2);
+        }
     }
 }
